The message window tween command accepts an alpha argument, but giving one never changes how the window looks. When a command supplies alpha, the window should fade to that opacity along with its motion. Commands without alpha should look as they do now.

The command takes time, delay, x, y, z and alpha, yet what it animates is the window's RectTransform, and a RectTransform has no opacity. So a script author who writes MoveTo with alpha=0 gets the move and a fully visible window, with no hint that the argument did nothing. The value is collected and then goes nowhere.

The obvious source for the fade would be argValues, but it is the wrong one. ChangeTransformData stores 0 for an argument the tween type does not list, and an omitted alpha probably ends up as 0 there too. Fading to that number would make windows vanish in every existing script that never mentions alpha. I therefore parse the raw argument and fade only if it is a number and CheckTweenType says the type accepts alpha. Changing what argValues holds for a missing value would also work, but it would disturb something other code may read.

Opacity for the window and its children belongs on a CanvasGroup, so I use the one on the window and add one if there is none; a fresh group has alpha 1 and changes nothing visible by itself. The fade takes the same time and delay as the motion and is started before the non-Wait branch calls JumpToProceed, so both modes get it. Its target is the RectTransform, so anything that kills the window's tweens by target stops the fade as well. Alpha is an end value for every type, including the From variants, and is clamped to the 0 to 1 range.

With MoveTo, time=1 and alpha=0.5, the window stays at its current opacity today; afterwards it reaches 0.5 over one second. Without alpha, no group is added and nothing fades. An alpha of 3 ends at 1, and PunchScale, which does not list alpha, still ignores it. Tests should pin down those cases plus an explicit alpha=0, which must really fade out. The opacity persists after the command, so a script has to fade the window back in itself.

@@ -1,6 +1,7 @@
 /*
  * Animates a message window's RectTransform with one of eighteen DOTween motions chosen by
- * tweenType, taking time, delay, x, y, z and alpha from the command arguments. DoCommand first
+ * tweenType, taking time, delay, x, y, z and alpha from the command arguments. An alpha given for
+ * a type that accepts it also fades the window through its CanvasGroup. DoCommand first
  * fills argValues, one entry per name in CommandMessageWindowTweenArg, through
  * ChangeDataFromEachType. That method sends time and delay to ChangeCommonData and transform names
  * to ChangeTransformData, and both end in GetArgument. It then starts the chosen tween. In Wait
@@ -262,6 +263,9 @@
                     break;
             }
 
+            //alphaの指定があれば、アニメと同時にフェードする
+            FadeWindow(rectTransform);
+
             //Asyncを指定していたら、終了を待たずでコマンド終了
             if (_waitType != AdvCommandWaitType.Wait)
             {
@@ -310,6 +314,24 @@
         {
             argValues[a.arg] = GetArgument(a.tweenType, a.arg, CommandArgs.GetValue(a.arg));
         }
+        // Fades the window to the given alpha. argValues cannot tell a missing alpha from 0, so the
+        // raw argument is parsed here and a missing one leaves the window as it is.
+        public void FadeWindow(RectTransform rectTransform)
+        {
+            float alpha;
+            if (!CheckTweenType(tweenType, Alpha) || !float.TryParse(CommandArgs.GetValue(Alpha), out alpha))
+            {
+                return;
+            }
+            CanvasGroup group = rectTransform.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = rectTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+            DOTween.To(() => group.alpha, value => group.alpha = value, Mathf.Clamp01(alpha), argValues["time"])
+                .SetDelay(argValues["delay"])
+                .SetTarget(rectTransform);
+        }
         //Position & Rotation & Scaleの引数
         public void ChangeTransformData(ref CommandArg a)
         {
